The helper for ГИС ГМП charge identifiers can work out a control digit, but it cannot say whether a finished УИН is correct. Given a number that already ends in its digit, it ignores that digit and returns the calculated one, so every caller has to compare the two and word the message itself. A number typed in groups, with spaces or hyphens, also gets a wrong digit, because the separators are weighed like ordinary symbols. We want a ready yes/no answer, an explanation in Russian suitable for showing to an operator, and an opt-in way to disregard separators. Existing calls must keep their results.

GetControlSum takes a string and a flag. With hasControlDigit set it cuts off the last character and computes the digit from the rest. The character it cut off is never looked at again. That is fine for calculating, but it means the method gives no sign that a finished number is wrong. It returns what the digit should have been, and whoever called it has to notice the difference.

The number 5247 shows this well. The body is 524, and the first pass gives 5·1 + 2·2 + 4·3 = 21, which leaves 10 when divided by 11. The second pass uses weights 3, 4, 5 and gives 15 + 8 + 20 = 43, again 10, so the final digit is 0. The method returns "0" for 5247 with the flag set. It also returns "0" for 5240, the correct number. The two results are identical, though one number is broken and the other is not.

The existing tests already pin "0" for 5247 with the flag, and the bar code view model appends the result for a number without a digit. So GetControlSum must go on answering "which digit belongs here". Turning it into a check, or making it throw on a mismatch, would break a result that is relied on. The check has to stand beside it and use it.

I want two answers from that check. IsControlDigitValid gives the plain yes or no for a condition. GetControlDigitError gives the text, and an empty string when everything is in order. The boolean is defined through the text, so the two cannot drift apart. The other order, with a boolean at the core and a message built separately, would need the same three situations to be told apart twice. I also prefer a returned string to an exception, because a mistyped number is ordinary input and not a failure of the program.

There are three situations to describe. A number that is null, empty or only whitespace is reported as not given. A number shorter than two characters is reported as too short, since it cannot hold both a significant symbol and a digit. Anything else goes through the calculation, and on a mismatch the text names both the digit found and the digit expected. For 5247 that is «7» against «0», while 5240 yields an empty string. I do not test for any particular full length, because nothing in this calculation depends on one, and the existing tests use very short values.

The second gap is separators. The summary says a non-digit symbol counts as the remainder of its code modulo 10, and the digits line does exactly that. A hyphen has code 45 and so weighs as 5, and a space has code 32 and weighs as 2. Each also shifts the position, and therefore the weight, of every symbol after it. For 52-40 with the digit flag the sum is 5 + 4 + 15 + 16 = 40, and the result is 7, although the same number without the hyphen has the digit 0. For "9 6" without a digit the result is 9, whereas 96 gives 7.

I cannot simply strip separators always. Non-digit symbols are a deliberate part of the rule, and a call that passes a hyphen today gets a definite answer that should not move. So this becomes an optional parameter, ignoreSeparators, false by default, on the calculation and on both checks. With it set, 52-40 gives 0 and "9 6" gives 7. The existing two-argument calls compile as they stand and take the old path, since the number is then used exactly as passed. The parameter changes the method's signature, so any assembly calling it has to be rebuilt together with this one, which is probably how the solution is built anyway.

The order of operations matters. The separators have to go before the last character is cut off, otherwise a trailing space would be taken for the control digit and the real digit would be weighed as part of the body. I therefore clean the number first in GetControlSum. In the check I also clean it first, and then pass the cleaned number on without the option, because there is nothing left to strip. A string of nothing but hyphens becomes empty after cleaning and falls into the too-short answer, so it never reaches the cut.

For the set of separators I take the ordinary space, the no-break space and the hyphen. The no-break space is worth including because it looks the same as the ordinary one on screen and would be puzzling to an operator if it alone made a number fail. Letters, dots and slashes stay as symbols and are weighed as before. Keeping the set in one named array means the calculation and the check agree on it.

The summaries need care as well. The one on GetControlSum says the digit already present is not counted, which stays true, but I want it to say outright that it is not compared either, and to point to the method that does compare. It should also state what happens to separators with and without the option, as the default is easy to misjudge. The class summary should mention checking alongside calculation.

Tests should pin the four existing GetControlSum values unchanged, then 5240 as valid and 5247 as invalid with a text that contains both digits. They should also cover 967 as a valid number that needs the second pass, null and "5" as invalid with their own texts, and 52-40 as invalid by default and valid with ignoreSeparators. A case with a trailing space, "5240 ", would protect the order of cleaning and cutting.

@@ -38,18 +38,28 @@
     }
 
     /// <summary>
-    /// Уникальный идентификатор начисления ГИС ГМП.
+    /// Уникальный идентификатор начисления ГИС ГМП: расчёт контрольного разряда и проверка готового номера.
     /// </summary>
     public static class GISGMPHelper
     {
+        /// <summary>Наименьшая длина готового УИН: один значащий символ и контрольный разряд.</summary>
+        private const int MinLengthWithControlDigit = 2;
+
+        /// <summary>Знаки, разделяющие УИН на группы: пробел, неразрывный пробел и дефис.</summary>
+        private static readonly char[] GroupSeparators = { ' ', '\u00A0', '-' };
+
         /// <summary>
         /// Контрольный разряд УИН: веса 1..10 по кругу, остаток от деления на 11; при остатке 10 — второй проход с
         /// весами, сдвинутыми на 2 (3, 4, ...), и снова 10 даёт 0. Нецифровой символ идёт остатком своего кода от 10.
-        /// При hasControlDigit последний символ uin — уже проставленный разряд, он не считается.
+        /// При hasControlDigit последний символ uin — уже проставленный разряд, он не считается и не сверяется
+        /// (для сверки есть GetControlDigitError).
+        /// При ignoreSeparators пробелы и дефисы отбрасываются до расчёта; без него они взвешиваются как прочие
+        /// нецифровые символы.
         /// </summary>
-        public static string GetControlSum(string uin, bool hasControlDigit)
+        public static string GetControlSum(string uin, bool hasControlDigit, bool ignoreSeparators = false)
         {
-            var digits = (hasControlDigit ? uin.Substring(0, uin.Length - 1) : uin).Select(c => char.IsDigit(c) ? c - '0' : c % 10).ToList();
+            var number = ignoreSeparators ? RemoveSeparators(uin) : uin;
+            var digits = (hasControlDigit ? number.Substring(0, number.Length - 1) : number).Select(c => char.IsDigit(c) ? c - '0' : c % 10).ToList();
             int Sum(int shift) => digits.Select((d, i) => d * ((i + shift) % 10 + 1)).Sum() % 11;
             var sum = Sum(0);
             if (sum == 10)
@@ -57,6 +67,48 @@
                 sum = Sum(2) % 10;
             }
             return sum.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Верен ли готовый УИН: последний символ совпадает с расчётным контрольным разрядом.
+        /// Причину отказа словами даёт GetControlDigitError.
+        /// </summary>
+        public static bool IsControlDigitValid(string uin, bool ignoreSeparators = false) => GetControlDigitError(uin, ignoreSeparators).Length == 0;
+
+        /// <summary>
+        /// Текст ошибки в готовом УИН для показа оператору; пустая строка, если контрольный разряд верен.
+        /// При ignoreSeparators пробелы и дефисы в номере не учитываются.
+        /// </summary>
+        public static string GetControlDigitError(string uin, bool ignoreSeparators = false)
+        {
+            if (string.IsNullOrWhiteSpace(uin))
+            {
+                return "УИН не указан.";
+            }
+
+            var number = ignoreSeparators ? RemoveSeparators(uin) : uin;
+            if (number.Length < MinLengthWithControlDigit)
+            {
+                return "УИН слишком короткий: в нём нет контрольного разряда.";
+            }
+
+            var actual = number.Substring(number.Length - 1);
+            var expected = GetControlSum(number, true);
+            if (actual == expected)
+            {
+                return string.Empty;
+            }
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Контрольный разряд УИН не сходится: указан «{0}», по расчёту «{1}».",
+                actual,
+                expected);
+        }
+
+        /// <summary>УИН без знаков, разделяющих его на группы.</summary>
+        private static string RemoveSeparators(string uin)
+        {
+            return new string(uin.Where(c => !GroupSeparators.Contains(c)).ToArray());
         }
     }
 }
